Subcategories are mishandled when category visibility in a view is changed or read. Isolating a subcategory hides its parent, so nothing of it appears. Toggling a subcategory under a hidden parent has no visible effect. The check for whether an element's category is visible ignores a hidden parent.

Isolating or toggling a subcategory should make it appear, and the check should take the parent into account. Isolating should also leave alone any category the view does not allow to be hidden, rather than failing partway. Both operations should work with or without an open transaction. Isolating or toggling top-level categories otherwise keeps its present result.

The three members I care about are `ToggleCategoryVisibility`, `IsolateCategoryVisibility` and `CategoryVisibleInView`. Each treats a category as if it stood alone. In Revit a subcategory sits under a parent, and when the parent is hidden in a view the subcategory does not appear, whatever its own setting says. None of the three looks at `Parent` when it sets or reads visibility, and that is the root of the problem.

The isolate case is the clearest. The present code collects the ids of the given categories in `shown`, walks `view.Document.Settings.Categories`, and hides every model category whose id is not in the set. That list most likely holds top-level categories, with subcategories reachable only through them. A subcategory's id therefore never matches, while its parent, which was not given, is hidden.

Take a parent with id 10 that has subcategories 11 and 12, plus another top-level model category with id 20, and isolate 11. Today `shown` is {11}. Category 10 is not in it and gets hidden, and so does 20. The caller asked to see 11 and gets a view in which 11 cannot appear. With the new code `shown` is still {11}, but `partlyShown` is {10}. Category 20 is hidden, 10 is shown, 11 is shown and 12 is hidden, which is what the summary promises.

I considered simply adding the parent's id to `shown`. That is the smallest fix, but it would leave 12 in whatever state it had, usually visible, so the method would no longer show only what was given. It would also do nothing for 11 if 11 had been hidden itself. Keeping a separate set for parents that are there only on behalf of a subcategory lets me tell the two situations apart and treat the siblings correctly.

When the caller gives 10 itself, I want today's result: the category is shown and its subcategories keep the settings the user chose. If both 10 and 11 are given, 10 counts as given whole, so 12 is left alone, and 11 is shown explicitly because it was asked for by name. The limit of this is that isolating 11 and afterwards 10 leaves 12 hidden. Showing every subcategory whenever a parent is given would cure that, but it would also override deliberate settings for callers who only pass top-level categories, so I accept it.

Geometry that belongs directly to the parent, not to any subcategory, still appears when only a subcategory is isolated. The view has no separate switch for it, since hiding the parent hides the subcategory too. That is a property of the visibility model and not something this method can work around.

The isolate loop also calls `SetCategoryHidden` on every model category that passes the type test. Revit rejects that call for a category the view does not allow to be hidden, so one such category stops the loop with some categories already changed. The API offers `CanCategoryBeHidden` for exactly this question, so I ask it first and skip the category when the answer is no. Now that the loop also reaches into subcategories, it meets more categories and the guard matters more.

Skipping has a cost: in a view that allows no category to be hidden, isolating quietly does nothing where it used to throw. For a bulk operation over every model category I think that is right. For the toggle I leave the exception in place, because there the caller names one category, and silence would look as if the request had been carried out.

The toggle has the same blind spot on a smaller scale. It flips the subcategory's own flag. Suppose 10 is hidden and 11 has its own flag set to shown. Nothing of 11 is on screen, yet the present code sets 11 to hidden, and the screen does not change. Under the new code the hidden parent is shown and 11 is set to shown, so it appears. With 10 shown, or for a category without a parent, the value passed is still the opposite of the current flag, exactly as before.

Showing the parent for the toggle also brings back any sibling whose own flag is on, so 12 may appear along with 11. I could hide the siblings to prevent it, but a toggle that rewrites settings of categories nobody mentioned seems worse than one that restores them as they were. Isolation is the operation that promises to show only the given categories.

Transactions are the other uneven point. `SetPhase` checks `IsModifiable` and works directly when a transaction is already open, otherwise it goes through `InvokeTransaction`. The toggle always goes through `InvokeTransaction`, which probably fails inside an open transaction, given that `SetPhase` takes care to avoid it. Isolating does the opposite: it starts none and relies on the caller. I move the rule from `SetPhase` into one small private helper, `InvokeViewChange`, and let all three use it. `SetPhase` behaves as it did, and a caller that isolates inside its own transaction still has the changes made in that transaction.

`CategoryVisibleInView` asks only the element's own category. `get_Visible` on a subcategory probably reports that category's own setting, in which case an element in 11 counts as visible while 10 is hidden. Asking the parent as well is correct either way, because if the API already accounts for it the second question changes nothing. An element without a category stays visible, and an element in a top-level category gets the same answer as now. Callers will see a different answer only where the parent is hidden.

I keep all public signatures, including `IEnumerable<Category>` for the isolate call. The given categories are read completely before anything in the view changes, as they are today, so a lazy sequence that depends on the view's visibility is not disturbed by the changes being made. One level of parent is enough, since Revit's subcategories do not nest further.

Tests need a Revit document. They should pin down isolating 11 alone, with 12 and 20 hidden and 10 shown; isolating 10 with 12 previously hidden, which must stay hidden; and isolating 10 and 11 together. For the toggle I would cover a hidden parent with the subcategory's flag both on and off, and a plain top-level category twice in a row to show that it returns to where it began. Isolating and toggling should each run once inside an open transaction and once without. The visibility check needs an element whose category is a subcategory of a hidden parent, for instance a room separation line while lines are hidden.

@@ -77,8 +77,17 @@
     {
         var param = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
         if (param == null || param.IsReadOnly || phase == null) return;
-        if (view.Document.IsModifiable) param.Set(phase.Id);
-        else view.Document.InvokeTransaction(() => { param.Set(phase.Id); }, "Set view phase");
+        InvokeViewChange(view, () => { param.Set(phase.Id); }, "Set view phase");
+    }
+
+    /// <summary>
+    /// Makes the change in the transaction already open on the view's document, or in one of
+    /// its own when none is open.
+    /// </summary>
+    static void InvokeViewChange(View view, Action change, string name)
+    {
+        if (view.Document.IsModifiable) change();
+        else view.Document.InvokeTransaction(() => { change(); }, name);
     }
 
     /// <summary>
@@ -86,18 +95,73 @@
     /// </summary>
     public static int GetScaleOrDefault(this View view) => view?.Scale > 0 ? view.Scale : 1;
 
+    /// <summary>
+    /// Hides the category when it shows in the view, else shows it. A subcategory appears only
+    /// while its parent does, so showing one also shows a hidden parent.
+    /// </summary>
     public static void ToggleCategoryVisibility(this View view, Category category) =>
-        view.Document.InvokeTransaction(() => { view.SetCategoryHidden(category.Id, !view.GetCategoryHidden(category.Id)); }, $"Toggle {category.Name} visibility");
-
-    /// <summary>
-    /// Shows only the given model categories in the view.
+        InvokeViewChange(view, () => { ToggleCategory(view, category); }, $"Toggle {category.Name} visibility");
+
+    static void ToggleCategory(View view, Category category)
+    {
+        var parent = category.Parent;
+        var parentHidden = parent != null && view.GetCategoryHidden(parent.Id);
+        if (parentHidden) view.SetCategoryHidden(parent.Id, false);
+
+        // Under a hidden parent the category did not appear, whatever its own setting
+        var hide = !parentHidden && !view.GetCategoryHidden(category.Id);
+        view.SetCategoryHidden(category.Id, hide);
+    }
+
+    /// <summary>
+    /// Shows only the given model categories in the view. A given top-level category keeps the
+    /// settings of its subcategories; where only subcategories are given, their parent shows
+    /// with just those. Categories the view does not let be hidden stay as they are.
     /// </summary>
     public static void IsolateCategoryVisibility(this View view, IEnumerable<Category> categories)
     {
-        var shown = new HashSet<long>(categories.Select(c => c.Id.Value));
+        var shown = new HashSet<long>();
+        var partlyShown = new HashSet<long>();
+        foreach (var category in categories)
+        {
+            shown.Add(category.Id.Value);
+            if (category.Parent != null) partlyShown.Add(category.Parent.Id.Value);
+        }
+
+        // A parent that is given itself shows whole, not just with the given subcategories
+        partlyShown.ExceptWith(shown);
+        InvokeViewChange(view, () => { IsolateModelCategories(view, shown, partlyShown); }, "Isolate categories");
+    }
+
+    /// <summary>
+    /// Shows the model categories in shown, and those in partlyShown with only their
+    /// subcategories in shown; hides the other model categories.
+    /// </summary>
+    static void IsolateModelCategories(View view, HashSet<long> shown, HashSet<long> partlyShown)
+    {
         foreach (Category category in view.Document.Settings.Categories)
         {
-            if (category.ElumToolsCategoryType(true) == CategoryType.Model) view.SetCategoryHidden(category.Id, !shown.Contains(category.Id.Value));
+            if (category.ElumToolsCategoryType(true) != CategoryType.Model) continue;
+
+            var partly = partlyShown.Contains(category.Id.Value);
+            SetHiddenWhereAllowed(view, category, !partly && !shown.Contains(category.Id.Value));
+
+            foreach (Category subcategory in category.SubCategories)
+            {
+                var given = shown.Contains(subcategory.Id.Value);
+                if (given || partly) SetHiddenWhereAllowed(view, subcategory, !given);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the category, unless the view does not let it be hidden.
+    /// </summary>
+    static void SetHiddenWhereAllowed(View view, Category category, bool hidden)
+    {
+        if (view.CanCategoryBeHidden(category.Id))
+        {
+            view.SetCategoryHidden(category.Id, hidden);
         }
     }
 
@@ -125,7 +189,19 @@
     public static CategoryType ElumToolsCategoryType(this Category category, bool useParent) =>
         CategoryTypeMap.GetCategoryType(useParent && category.Parent != null ? category.Parent : category);
 
-    public static bool CategoryVisibleInView(this Element element, View view) => element.Category == null || element.Category.get_Visible(view);
+    /// <summary>
+    /// True when the element's category shows in the view, which for a subcategory takes its
+    /// parent to show too; also true for an element without a category.
+    /// </summary>
+    public static bool CategoryVisibleInView(this Element element, View view)
+    {
+        var category = element.Category;
+        if (category == null) return true;
+        if (!category.get_Visible(view)) return false;
+
+        var parent = category.Parent;
+        return parent == null || parent.get_Visible(view);
+    }
 
     public static string CategoryAndElementName(this Element element) => $"{element.ElumToolsCategoryName()}: {element.Name}";
 
